The script tests only cover the paths where the user goes ahead. A user who answers No to the save prompt on leaving an edited script, says No to deleting a script, or cancels the name dialog for New or Save As gets no coverage. Nothing checks that moving between unedited scripts opens no prompt at all. A regression in any of these would silently lose edits, delete or write scripts, or nag the user, and the suite would still pass. Add cases for these refusals and cancellations, each checking what ends up on disk and what is shown.

The script half of this class exercises the Autotest Configurations pane through the window's private handlers. Each existing case takes the path where the user agrees. `LeavingAnEditedScriptOffersToSaveIt` answers the prompt with Yes and checks that 44 reached the disk. `NewScriptIsNamedSavedAndDeleted` types a name, accepts, and confirms the delete with Yes. `ScriptIsShownEditedSavedSavedAsAndPrinted` types a Save As name and presses OK. The only refusal covered is `SaveAsRefusesANameThatIsNoFileName`, and there the handler refuses, not the user. Cancel shows up in `FactoryScriptIsNotSavedWithoutThePassword`, but that test is about the password rule.

So the branches where the user backs out have no test. The record half of the class does cover one: `FileMenuOpensDropsSavesPrintsAndDeletesARecord` answers the record delete with No, checks the file still exists, and only then answers Yes. The script delete has no such check. A handler that deleted a script regardless of the answer would pass every script test today.

I want five new cases, each pinning one refusal.

The first edits a script and then clicks another one, answering the prompt with No. I expect one dialog, the first file still holding 33, and the editor showing the second script. This is the twin of the Yes case. Take a script written with threshold 33, edited to 44, then left for another written with 20. Under Yes the existing test reads 44 from disk. Under No the new test must read 33, and `CurrentRecord.ScriptName` must be the other script's name. The second check matters: if No wrongly blocked the switch, the file would still hold 33 and a disk check alone would not notice.

The second clicks one script and then another without editing anything. `Assert.Empty(w.Dialogs)` should hold. Today nothing stops the handler from prompting on every switch. The existing Yes test already suggests the first selection opens nothing, because it expects exactly one dialog after two clicks. The new case makes that explicit and adds the shown-script check.

The third selects a script, calls `mnuFileDelete_Click` with `DialogResult.No`, and expects one dialog, the file still there, and the editor still on that script. `ClickScript` already selects the node through `MainWindow.Select`, so unlike the New test no second select is needed. The tree's current node is the clicked script, which is what Delete acts on.

The fourth and fifth need the name dialog to be cancelled after a name has been typed. That is the interesting case: a handler that read the text box whatever the result would write `usrC` plus the id to disk. The `Type` helper can only press OK or a named button, and handing `DialogResult.Cancel` to `w.Call` would close the dialog before anything is typed. So I need a small companion to `Type` that fills the focused box and then presses the form's `CancelButton`.

`frmScriptName` has a `CancelButton`, which `SaveAsRefusesANameThatIsNoFileName` already casts and clicks. The companion mirrors `Type` closely. It queues the click with `BeginInvoke`, so the timer's tick has returned before the click runs and any dialog the click might open is still answered. A form with no cancel button is closed by setting `DialogResult` to Cancel, just as `Type` treats such a form as a message box with OK. I keep it `internal static` like its sibling, so other test classes can use it the way they already use `Type` and `Call`.

I considered passing a lambda inline each time, as the refused-name test does. But that lambda exists to check visibility between two queued clicks. Two tests with the same type-then-cancel logic justify a helper, and putting it next to `Type` keeps the two answer styles together.

For New cancelled, I reserve the path through `ScriptPath("usrC" + id)`, so `Dispose` removes the file if the handler wrongly writes it. I type `C` plus the id and cancel. I expect one dialog, no file at that path, and no node with that file name under the tree's first root. The last check matters because the existing Save As test shows new scripts appear under `Nodes[0]` labelled with file name and extension. A handler could add the node before writing the file. `Assert.DoesNotContain` with the same predicate pins that down.

For Save As cancelled, I load a script, edit 33 to 55, open Save As, type `Q` plus the id, and cancel. The copy path for `usrQ` plus the id must not exist. The original must still read 33, since cancelling Save As must not fall back to a plain Save. The editor must still show the original name. Compare the existing Save As run: the name `B` plus id is accepted, so the copy under `usrB` plus id holds 55. In the new case the same steps with Cancel must leave no `usrQ` file and an unchanged 33 in the source.

Some edge cases are worth settling first. Every reserved path goes through `ScriptPath` before any handler runs, including ones a handler is only expected not to create. That way a failing assertion leaves nothing behind in the config folder. Names all start with `usr`, so the password rule the factory test depends on stays out of play. I also avoid the letters the other script tests use (A, B, N, E, F, G, H), so no two tests in one run collide even apart from the id suffix.

I leave out new factory-script cases with the password verified. The current lines do not say what the handler does then, and guessing would make a brittle test.

One comment has to change. `ClickScript` says its answer is "Cancel unless a save prompt is to be accepted with Yes". With the No case that is no longer the whole story, so it should say the prompt may be answered Yes or No.

No existing check is dropped or loosened, and `Type` and `Call` keep their signatures. The settings tests call `MainWindowFileTests.Call` and `MainWindowFileTests.Type` with a file name and "Save", and they keep working unchanged.

@@ -85,7 +85,7 @@
         {
             // Selects the script's node in tvAutoScript and raises the selection handler with it;
             // answer closes the dialog the selection opens, Cancel unless a save prompt is to be
-            // accepted with Yes.
+            // answered with Yes or No.
             w.Call("tvAutoScript_TreeSelection", answer, w, new MilalioTreeArg(MainWindow.Select(w.Get<MilalioTree>("tvAutoScript"), path)));
         }
 
@@ -188,6 +188,29 @@
             };
         }
 
+        /// <summary>
+        /// Types the text into the box that has the focus and then presses the dialog's Cancel
+        /// button; a form without one is closed with Cancel.
+        /// </summary>
+        internal static Action<Form> Dismiss(string text)
+        {
+            return f =>
+            {
+                Button cancel = f.CancelButton as Button;
+                if (cancel == null)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // The name is typed first, so a handler that reads the box whatever the result
+                // would still see it.
+                f.ActiveControl.Text = text;
+                // clicked after the timer's tick, as in Type, so that it answers the dialogs the
+                // click opens
+                f.BeginInvoke((Action)cancel.PerformClick);
+            };
+        }
+
         [Fact]
         public void ScriptIsShownEditedSavedSavedAsAndPrinted()
         {
@@ -254,6 +277,39 @@
         }
 
         [Fact]
+        public void NewScriptCancelledWritesNothing()
+        {
+            // Listed so that a script written despite the cancel is still removed.
+            string path = ScriptPath("usrC" + id);
+            using (var w = new MainWindow())
+            {
+                ShowScripts(w);
+                // A name is typed and the name dialog is then cancelled; only that dialog opens.
+                Call(w, "mnuFileNew_Click", Dismiss("C" + id), w, EventArgs.Empty);
+                Assert.Single(w.Dialogs);
+                Assert.False(File.Exists(path));
+                Assert.DoesNotContain(w.Get<MilalioTree>("tvAutoScript").Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == Path.GetFileName(path));
+            }
+        }
+
+        [Fact]
+        public void DeletingAScriptAnsweredNoKeepsIt()
+        {
+            string path = Script("usrD" + id, 33);
+            using (var w = new MainWindow())
+            {
+                ShowScripts(w);
+                // Clicking the script selects its node, so Delete acts on it; No answers the
+                // confirmation.
+                ClickScript(w, path);
+                w.Call("mnuFileDelete_Click", DialogResult.No, w, EventArgs.Empty);
+                Assert.Single(w.Dialogs);
+                Assert.True(File.Exists(path));
+                Assert.Equal("usrD" + id, Assert.IsType<frmAutotestScript>(w.Child).CurrentRecord.ScriptName);
+            }
+        }
+
+        [Fact]
         public void LeavingAnEditedScriptOffersToSaveIt()
         {
             string path = Script("usrE" + id, 33);
@@ -268,6 +324,41 @@
                 ClickScript(w, other, DialogResult.Yes);
                 Assert.Single(w.Dialogs);
                 Assert.Equal(44f, Saved(path).StressThreshold);
+            }
+        }
+
+        [Fact]
+        public void LeavingAnEditedScriptWithNoKeepsTheFile()
+        {
+            string path = Script("usrJ" + id, 33);
+            string other = Script("usrK" + id, 20);
+            using (var w = new MainWindow())
+            {
+                ShowScripts(w);
+                ClickScript(w, path);
+                EditCell(w, "33", "44");
+                // No drops the edit: one prompt, the file keeps 33 and the other script is shown.
+                ClickScript(w, other, DialogResult.No);
+                Assert.Single(w.Dialogs);
+                Assert.Equal(33f, Saved(path).StressThreshold);
+                Assert.Equal("usrK" + id, Assert.IsType<frmAutotestScript>(w.Child).CurrentRecord.ScriptName);
+            }
+        }
+
+        [Fact]
+        public void LeavingAnUneditedScriptAsksNothing()
+        {
+            string path = Script("usrL" + id, 33);
+            string other = Script("usrM" + id, 20);
+            using (var w = new MainWindow())
+            {
+                ShowScripts(w);
+                ClickScript(w, path);
+                // Without an edit there is nothing to save, so the switch opens no prompt.
+                ClickScript(w, other);
+                Assert.Empty(w.Dialogs);
+                Assert.Equal(33f, Saved(path).StressThreshold);
+                Assert.Equal("usrM" + id, Assert.IsType<frmAutotestScript>(w.Child).CurrentRecord.ScriptName);
             }
         }
 
@@ -324,6 +415,26 @@
         }
 
         [Fact]
+        public void SaveAsCancelledLeavesTheScriptAlone()
+        {
+            string path = Script("usrP" + id, 33);
+            string copy = ScriptPath("usrQ" + id);
+            using (var w = new MainWindow())
+            {
+                ShowScripts(w);
+                ClickScript(w, path);
+                EditCell(w, "33", "55");
+                // A name is typed and the name dialog is then cancelled: no copy is written and
+                // the original is not saved in its place.
+                Call(w, "mnuFileSaveAs_Click", Dismiss("Q" + id), w, EventArgs.Empty);
+                Assert.Single(w.Dialogs);
+                Assert.False(File.Exists(copy));
+                Assert.Equal(33f, Saved(path).StressThreshold);
+                Assert.Equal("usrP" + id, Assert.IsType<frmAutotestScript>(w.Child).CurrentRecord.ScriptName);
+            }
+        }
+
+        [Fact]
         public void FileMenuOpensDropsSavesPrintsAndDeletesARecord()
         {
             using (var w = new MainWindow())
